Attaching an image to a ticket form is one long method that handles the dialog settings, the upload request and the rule for placing the screenshot link in the text. Its check that the form is still current is also written twice after the upload, once for failure and once for success. That makes the order of the steps hard to follow and the text rule hard to check by itself. Please make the flow readable as a short series of steps with a single check after the upload. Users must notice no difference in statuses, errors, inserted text or when work stops.

AttachTicketImageAsync does four jobs in a row. It builds and shows an OpenFileDialog, has the chosen file prepared, sends the bytes through the model, and writes a link line into a form field. Between those jobs it asks StillCurrent, which is true only while the window is open, the form is visible and sameAccount agrees. Those questions are the hard part of the method, because they decide whether an answer that arrives late may still touch the form.

Today they are buried in detail. The dialog's title, filter and CheckFileExists settings sit between the first check and the second. The request's four values sit between the uploading status and the test of the result. A reader who wants to confirm that each wait is followed by a check has to read past initialisers that have nothing to do with that question.

The clearest piece of duplication comes right after the upload. If uploaded is false, the code enters a block, asks StillCurrent, perhaps sets an error, and returns. If uploaded is true, it skips the block and asks StillCurrent on its own line. Both outcomes ask the same question at the same moment, and both do nothing to the form when the answer is no. The question belongs to the wait, not to the outcome.

So I ask it once, directly after the awaited upload, and only then look at uploaded. There are four combinations to compare. With a stale form, failure and success both return silently, before and after. With a current form, failure sets the error and returns, and success goes on to the link. StillCurrent runs exactly once on each path in both versions, so sameAccount is not called more or less often, and model.Error is still read only when the form is current.

Take a failed upload where model.Error is null and the user has hidden the form meanwhile. Under the present lines uploaded is false, the inner check fails, no error is set, and the method returns. Under the new lines the check comes first and returns before uploaded is examined. If the form is still visible and the account unchanged, both versions show the client.failed text followed by the ticket.uploadFailedSuffix text.

For the dialog I want a small method that shows it and hands back the path. I considered returning a nullable string, with null meaning that the user cancelled. A bool with an out parameter fits better here, because the calling condition keeps its present shape: not chosen, or no longer current, then return. The short circuit is preserved too, so StillCurrent is still not asked when the user cancels. The dialog is still shown with the form as its owner, and still only after the first check has passed.

The upload request moves into its own method, which takes the bytes and the identity and returns the model's result. The action, the image/png type and the expected identity stay together there, unchanged. I keep the status text in the main method, because it belongs to the sequence of steps. An exception from the model still travels through the await to the same place, since the try and its finally stay where they are around the whole stretch. The new method neither keeps nor alters the array, so whatever the finally does with it is unaffected.

The third piece is the text rule. The present code reads the field and concatenates five parts, one of which is a conditional newline. That is a pure function of the existing text and the link, so it becomes a static method with two string parameters. I pass link.AbsoluteUri rather than the link object, so that the method deals with text only. The field is still read before the link's text is taken, as it is now.

With X standing for the link text, a field holding abc becomes abc, a newline, Screenshot: X and a closing newline, under both the old concatenation and the new interpolated string. An empty field becomes Screenshot: X and a newline, with no blank line first. A field holding abc and a trailing newline gets no second newline. A second attachment therefore lands directly beneath the first, because the first one already ended its line.

I could go further and split the method in two at the prepared bytes, or wrap each step in a helper that performs the check itself. I do neither. Hiding the checks inside helpers would remove the very thing a reader needs to see, and moving the try would change how long the bytes are held. Three plain extractions and one merged check are enough, and the signature of AttachTicketImageAsync is untouched, so its callers need nothing.

The comments have to follow the code. The description of the newline rule moves with the rule. The remark about showing a failure only while the form is current needs new wording, because the check now covers success as well. I put that reason beside the check, and leave the description of the error text next to the error.

Tests should pin the text rule first: empty text, text without a trailing newline, and text with one. For the flow, the useful cases are the four pairs of upload result and current state, confirming that a stale form receives neither error nor link, and that a failed upload on a current form never changes the field. Cancelling the dialog should leave the status alone. The flow cases probably need a stand-in for the model and a real form on a UI thread, so I would check those by hand if no such setup exists.

@@ -22,6 +22,21 @@
         public uint Flags;
     }
 
+    // Asks the user for an image file, with the form as the dialog's owner. Returns false when
+    // the user cancels; fileName is only meaningful when the result is true.
+    private static bool TryChooseTicketImage(FormDialog form, out string fileName)
+    {
+        var dialog = new OpenFileDialog
+        {
+            Title = L.T("ticket.imageDialogTitle"),
+            Filter = L.T("ticket.imageDialogFilter"),
+            CheckFileExists = true
+        };
+        var chosen = dialog.ShowDialog(form) == true;
+        fileName = dialog.FileName;
+        return chosen;
+    }
+
     // Uploads a chosen image and appends its link to the given form field, as long
     // as the form and the account it was opened for are still current.
     private async Task AttachTicketImageAsync(FormDialog form, string field, string identity, Func<bool> sameAccount)
@@ -31,34 +46,23 @@
         bool StillCurrent() => !windowClosed && form.IsVisible && sameAccount();
 
         if (!StillCurrent()) return;
-        var dialog = new OpenFileDialog
-        {
-            Title = L.T("ticket.imageDialogTitle"),
-            Filter = L.T("ticket.imageDialogFilter"),
-            CheckFileExists = true
-        };
-        if (dialog.ShowDialog(form) != true || !StillCurrent()) return;
+        if (!TryChooseTicketImage(form, out var fileName) || !StillCurrent()) return;
         form.SetStatus(L.T("ticket.preparingImage"));
-        var image = await TicketImagePreparation.PrepareAsync(dialog.FileName);
+        var image = await TicketImagePreparation.PrepareAsync(fileName);
         try
         {
             if (!StillCurrent()) return;
             form.SetStatus(L.T("ticket.uploadingImage"));
-            var uploaded = await model.RunAsync(new ClientRequest(ClientAction.UploadTicketImage)
-            {
-                ImageData = image,
-                MimeType = "image/png",
-                ExpectedAccountIdentity = identity
-            });
-            // A failed upload shows the model's error, or a generic failure text, plus a suffix,
-            // but only while the form is still current.
+            var uploaded = await SendTicketImageAsync(image, identity);
+            // Covers both outcomes: a form that is no longer current gets neither the link nor a
+            // failure text.
+            if (!StillCurrent()) return;
             if (!uploaded)
             {
-                if (StillCurrent())
-                    form.SetError((model.Error ?? L.T("client.failed")) + L.T("ticket.uploadFailedSuffix"));
+                // The model's error, or a generic failure text, plus a suffix.
+                form.SetError((model.Error ?? L.T("client.failed")) + L.T("ticket.uploadFailedSuffix"));
                 return;
             }
-            if (!StillCurrent()) return;
             var link = SupportDestination.Https(model.State.LastUploadedTicketImage);
             // Accepts only a non-null link with an empty fragment; anything else is reported as an
             // invalid link.
@@ -67,15 +71,7 @@
                 form.SetError(L.T("ticket.invalidImageLink"));
                 return;
             }
-            var text = form.Value(field);
-            // Puts the link on its own line: "abc" becomes "abc\nScreenshot: <link>\n", while
-            // empty text or text ending in a newline gets no extra newline first.
-            form.SetValue(field, string.Concat(
-                text,
-                text.Length == 0 || text.EndsWith('\n') ? "" : "\n",
-                "Screenshot: ",
-                link.AbsoluteUri,
-                "\n"));
+            form.SetValue(field, WithScreenshotLine(form.Value(field), link.AbsoluteUri));
             form.SetStatus(L.T("ticket.imageAttached"));
         }
         finally
@@ -84,6 +80,26 @@
             // returns and exceptions.
             Array.Clear(image);
         }
+    }
+
+    // Uploads the prepared image under the expected account identity and returns whether the
+    // model reports success.
+    private async Task<bool> SendTicketImageAsync(byte[] image, string identity)
+    {
+        return await model.RunAsync(new ClientRequest(ClientAction.UploadTicketImage)
+        {
+            ImageData = image,
+            MimeType = "image/png",
+            ExpectedAccountIdentity = identity
+        });
+    }
+
+    // Puts the link on its own line: "abc" becomes "abc\nScreenshot: <link>\n", while
+    // empty text or text ending in a newline gets no extra newline first.
+    private static string WithScreenshotLine(string text, string link)
+    {
+        var separator = text.Length == 0 || text.EndsWith('\n') ? "" : "\n";
+        return $"{text}{separator}Screenshot: {link}\n";
     }
 
     private async void UseProfileButton_Click(object sender, RoutedEventArgs e)
